GetNewId maps one legacy id at a time, and each call is its own trip through the data portal. Code that converts a list of records must call it once per id, which is slow when the portal is remote and awkward to write.

Callers should be able to map many old ids of one type in a single portal call, with the type as enum or integer and an optional connection string. They get the new id for each distinct old id, and Guid.Empty where no mapping exists. An empty list needs no portal call. GetNewId keeps its results.

Every public overload today takes one old id and returns one Guid. Each ends in CommandGetNewId.Execute, which builds a command, sends it through DataPortal.Execute and reads Result from the command that comes back. That is fine for a single foreign key. For a caller holding a few hundred legacy ids of the same type, it means a few hundred commands. The lookup is a dictionary read, so nearly all the cost lies in the calls around it.

The header comment says the whole table is loaded into a static dictionary, and that this dictionary is rebuilt only when a different connection string is asked for. The side that runs DataPortal_Execute therefore already has every answer after the first load. What is missing is a way to put more than one question into a command. The data and the cache need nothing new, only the request and the reply do.

A loop over GetNewId inside the class would tidy the callers but keep one portal run per id, so it solves the wrong half. Handing the cached dictionary to the caller would also cut the trips, but it would ship the whole table for a handful of ids and expose the internal key format. Sending the list of old ids and getting back just their mappings is the smallest exchange that does the job.

I keep one command class instead of writing a second one. The cache, its connection string and its lock are private statics of CommandGetNewId, and a second command would either have to reach into them or hold another copy of the table. So the command gains an OldIds list and a Results dictionary beside OldId and Result. A null OldIds means a single lookup. The existing constructor never sets OldIds, so commands from GetNewId fall into that branch by themselves.

The public side mirrors what is there: GetNewIds with IdentityMapType or int as the type, each with and without a connection string. The shorter form passes null on, as GetNewId does, and DataPortal_Execute turns null into the default connection string with the same expression as before. Anyone who knows the existing overloads can guess the new ones, and no existing signature changes.

The return type is a dictionary from old id to new Guid, not a list in input order. A converter usually walks its records and needs the new id for the old one in hand, so lookup by old id is the natural shape. It also settles repeated ids: foreign keys in a record list repeat often, and one entry per distinct id is enough. ExecuteMany removes the repeats with a HashSet before the command is built, so they do not travel either.

An id without a mapping needs a clear rule. GetNewId gives Guid.Empty for it, because TryGetValue leaves its out value at the default. I keep that meaning and put an entry with Guid.Empty into the result. Leaving the id out would make the indexer throw for a batch caller where a single caller gets a value, and moving from one form to the other would then change behaviour without warning. Both forms go through one FindNewId helper, so the rule lives in one place.

Take type 3 with the old ids 7, 7 and 9, where 7 has a mapping and 9 has none. Under the present code the caller makes three GetNewId calls, three commands go through the portal, and the answers are the Guid of 7, the same Guid again, and Guid.Empty. With the new code one GetNewIds call sends a command whose list holds 7 and 9. It returns a dictionary with two entries: 7 with its Guid, and 9 with Guid.Empty.

A single GetNewId for type 3 and old id 9 still builds its command with OldId set to 9 and OldIds left null. DataPortal_Execute fetches the cache, finds nothing under that key, sets Result to Guid.Empty and returns before it reaches the batch part. The caller receives Guid.Empty, exactly as now.

An empty input is worth its own branch. Without it, a converter with nothing to convert would still cross the portal and might trigger the load of the whole table only to receive an empty dictionary. ExecuteMany returns a fresh empty dictionary straight away instead. A null sequence is a caller's mistake. The HashSet constructor rejects it with an ArgumentNullException before any command exists, so I add no check of my own.

The lock deserves some care. Today both the cache check and the lookup sit inside it, which is harmless for one id. A batch of thousands would hold every other lookup back for the length of its loop. I therefore move the load-or-reuse part into GetCache, which returns the dictionary from within the lock, and do the lookups on that reference afterwards. This is safe because the dictionary is swapped in as a whole after a full load and only read from then on. The comment on s_cache should say so, since correctness now depends on it.

Holding a reference also gives a batch a property that a series of single calls lacks. If another thread asks for a different connection string halfway through, s_cache is replaced, but the batch goes on reading the dictionary it was given. All its answers come from one load of the right database. Single calls interleaved with such a thread can each force a rebuild, since the cache serves one connection string at a time. I leave that limit alone, but a batch meets it once at most.

OldIds and Results are a plain List and Dictionary in auto-properties with private setters, the same form the command already uses for its other values. Both types are serializable, so they should travel wherever the current properties do. With a remote portal, client and server probably deploy this class together, and that should be checked, because an older server would not know about the list.

Tests should pin down the batch with a repeated and an unmapped id, and check that its entries equal what GetNewId returns for the same ids. They should cover the enum and int forms for the same type, an explicit connection string next to the default, and an empty input giving an empty dictionary. A GetNewId call after a batch, for a mapped and an unmapped id, guards the single branch. One further case could run a batch for one database right after a lookup in another, to show that the cache follows the connection string.

@@ -1,9 +1,9 @@
 /*
  * Maps a legacy integer id of a given type to its new Guid taken from the IdentityMaps table.
- * Every GetNewId overload funnels into a CSLA command run through the data portal, whose
- * DataPortal_Execute loads the whole table into a static dictionary keyed by type and old id. The
- * dictionary sits under a lock and is rebuilt only when a different connection string is asked
- * for.
+ * Every GetNewId and GetNewIds overload funnels into a CSLA command run through the data portal; a
+ * GetNewIds call sends all its old ids in one command. DataPortal_Execute loads the whole table
+ * into a static dictionary keyed by type and old id. The dictionary is handed out under a lock,
+ * only read afterwards, and rebuilt only when a different connection string is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,20 @@
 			return CommandGetNewId.Execute((int)idType, oldId, connectionString);
 		}
 
+		/// <summary>
+		/// Maps several old ids of one type in a single data portal call. The result has one entry
+		/// per distinct old id; an id without a mapping gets Guid.Empty, as GetNewId returns for it.
+		/// </summary>
+		public static Dictionary<int, Guid> GetNewIds(IdentityMapType idType, IEnumerable<int> oldIds)
+		{
+			return GetNewIds(idType, oldIds, null);
+		}
+
+		public static Dictionary<int, Guid> GetNewIds(IdentityMapType idType, IEnumerable<int> oldIds, string connectionString)
+		{
+			return CommandGetNewId.ExecuteMany((int)idType, oldIds, connectionString);
+		}
+
 		public static Guid GetNewId(int idType, int oldId)
 		{
 			return GetNewId(idType, oldId, null);
@@ -37,6 +51,19 @@
 		public static Guid GetNewId(int idType, int oldId, string connectionString)
 		{
 			return CommandGetNewId.Execute(idType, oldId, connectionString);
+		}
+
+		/// <summary>
+		/// Same as the IdentityMapType overload, for a type given by its number.
+		/// </summary>
+		public static Dictionary<int, Guid> GetNewIds(int idType, IEnumerable<int> oldIds)
+		{
+			return GetNewIds(idType, oldIds, null);
+		}
+
+		public static Dictionary<int, Guid> GetNewIds(int idType, IEnumerable<int> oldIds, string connectionString)
+		{
+			return CommandGetNewId.ExecuteMany(idType, oldIds, connectionString);
 		}
 
 		#endregion
@@ -45,7 +72,8 @@
 		private class CommandGetNewId : Dravidor.Business.Csla.CslaCommandBase<CommandGetNewId>
 		{
 			/// <summary>
-			/// Swapped in as a whole after a full load; lookups only read it.
+			/// Swapped in as a whole after a full load and never changed afterwards, so lookups may
+			/// read the dictionary they got from GetCache without holding the lock.
 			/// </summary>
 			private static Dictionary<String, Guid> s_cache;
 			private static String s_cacheConnectionString;
@@ -61,6 +89,21 @@
 				return command.Result;
 			}
 
+			public static Dictionary<int, Guid> ExecuteMany(int idType, IEnumerable<int> oldIds, string connectionString)
+			{
+				// A list of its own travels with the command, each old id in it only once.
+				List<int> distinctOldIds = new List<int>(new HashSet<int>(oldIds));
+				if (distinctOldIds.Count == 0)
+				{
+					// Nothing to look up, so neither the portal nor the table is needed.
+					return new Dictionary<int, Guid>();
+				}
+
+				CommandGetNewId command = new CommandGetNewId(idType, distinctOldIds, connectionString);
+				command = DataPortal.Execute(command);
+				return command.Results;
+			}
+
 			public static async Task<Guid> ExecuteAsync(int idType, int oldId, string connectionString)
 			{
 				CommandGetNewId cmd = new CommandGetNewId(idType, oldId, connectionString);
@@ -72,6 +115,11 @@
 			public int OldId { get; private set; }
 			public String ConnectionString { get; private set; }
 			public Guid Result { get; private set; }
+			/// <summary>
+			/// Old ids of a GetNewIds call; null for a single lookup, which uses OldId and Result.
+			/// </summary>
+			public List<int> OldIds { get; private set; }
+			public Dictionary<int, Guid> Results { get; private set; }
 
 			private void Create(int idType, int oldId, string connectionString)
 			{
@@ -85,6 +133,13 @@
 				Create(idType, oldId, connectionString);
 			}
 
+			private CommandGetNewId(int idType, List<int> oldIds, string connectionString)
+			{
+				IdType = idType;
+				OldIds = oldIds;
+				ConnectionString = connectionString;
+			}
+
 			public CommandGetNewId()
 			{
 			}
@@ -97,6 +152,29 @@
 			{
 				// The command's connection string, or the default one when none was passed.
 				String connectionString = ConnectionString ?? ConnectionStringHelper.ConnectionString;
+				Dictionary<String, Guid> cache = GetCache(connectionString);
+
+				if (OldIds == null)
+				{
+					Result = FindNewId(cache, IdType, OldId);
+					return;
+				}
+
+				// Every id of the batch is answered from the same loaded dictionary, even if another
+				// call swaps the cache meanwhile.
+				var results = new Dictionary<int, Guid>(OldIds.Count);
+				foreach (int oldId in OldIds)
+				{
+					results[oldId] = FindNewId(cache, IdType, oldId);
+				}
+				Results = results;
+			}
+
+			/// <summary>
+			/// Returns the cache for the given database, loading it first when needed.
+			/// </summary>
+			private static Dictionary<String, Guid> GetCache(String connectionString)
+			{
 				lock (s_cacheLock)
 				{
 					// The first call, or a call for another database, rebuilds the cache;
@@ -124,13 +202,17 @@
 					}
 
 
-					Guid newId;
-					String requestedKey = GetKey(IdType, OldId);
-					// TryGetValue leaves newId as Guid.Empty when no row matches, so an unmapped
-					// id yields Guid.Empty instead of an exception.
-					s_cache.TryGetValue(requestedKey, out newId);
-					Result = newId;
-				}
+					return s_cache;
+				}
+			}
+
+			private static Guid FindNewId(Dictionary<String, Guid> cache, int idType, int oldId)
+			{
+				Guid newId;
+				// TryGetValue leaves newId as Guid.Empty when no row matches, so an unmapped
+				// id yields Guid.Empty instead of an exception.
+				cache.TryGetValue(GetKey(idType, oldId), out newId);
+				return newId;
 			}
 
 			private static String GetKey(int idType, int oldId)
